Hit-testing a long import sequence that wraps over many rows gives wrong answers. Its middle rows are always treated as the same number of columns wide, whatever the sequence's width, and empty cells to the right of the last residue on the end row count as part of it. A point should count as inside only where the sequence really lies, so that the right object is picked.

When the end row is more than two rows below the start row, the hit test checks a middle band. Its right edge is built from StartColumn + 1 + 16, a constant that takes no account of Width. The comment on Width says that the first row's band ends at StartColumn + Width - 1, so the two agree only when Width is 18. A narrower sequence claims cells beyond its own right side, and a wider one misses cells that belong to it. The band's bottom is a second fault: ey3 uses the end row plus RY, so the whole end row is accepted across the full band, even past the column where EndSpot stops.

Take XDistant and YDistant of 5, RX and RY of 3, StartRow and StartColumn of 0, a start spot on row 0 and an end spot at row 6, column 3. With Width 10, the band's right edge is 178 today, so the point (155, 45), in column 15 of row 4, is a hit. With the edge taken from Width it is 98 and the point is outside. With Width 30 the edge becomes 298, so (255, 45), which the band misses now, is found. On the end row, (75, 65) sits in column 7, four columns past the end, yet it passes because ey3 is 68. With the bottom at 62 the band no longer accepts it.

I take the right edge from Width because that is already the value describing how far the sequence's rows extend. It is also read from and saved with the sequence, so no new setting or stored value is needed. Replacing 16 with some other constant would only move the fault to different widths.

For the bottom I considered ending at the lower edge of the row above the end row. That would leave a thin strip between the two rows, from 58 to 62 in the example, where a point inside the text would stop hitting. Running the band to the top edge of the end row keeps that strip. The comparison there is strict, so the top edge itself is left to the rectangle that covers the end row up to the end spot. To the right of the end spot the strip still counts, but no cell of the end row does. The left edge, the top edge and the more-than-two-rows condition stay as they are, since neither fault comes from them.

The comment on Width speaks only of the first row, so it has to mention the middle rows too. An unset Width of 0 would now leave the middle band empty, where the constant used to hide it; that every path creating a sequence sets Width is probably so but still has to be checked. Tests should pin down a width below 18, one above it, and 18 itself, where the right edge must not move. They should also cover points on the end row on both sides of the end spot, and a point in the strip just above it.

@@ -20,8 +20,9 @@
 		public int StartRow;
 		public int StartColumn;
 		/// <summary>
-		/// In the hit test this is the number of columns in the first row: that row's band ends at
-		/// StartColumn + Width - 1.
+		/// In the hit test this sets the right edge of a sequence that spans several rows: the
+		/// first row's band and the middle rows' band both end at StartColumn + Width - 1. The end
+		/// row stops at EndSpot instead.
 		/// </summary>
 		public int Width;
 		public Spot StartSpot;
@@ -100,15 +101,17 @@
                     return bflag;
                 }
                 // A middle band is tested only when the end row is more than two rows below the
-                // start row. It spans from the row below the start down to the end row, with a
-                // fixed column span beginning at StartColumn + 1.
+                // start row. It runs from column StartColumn + 1 to column StartColumn + Width - 1,
+                // the same right edge as the first row. It begins at the row below the start and
+                // stops just short of the end row's top edge: the second rectangle covers the end
+                // row, and only as far as the end spot.
                 if ((EndSpot.Row > StartSpot.Row + 2))
                 {
                     float sx3 = ((StartColumn + 1) * (Parameters.SlideView_XDistant * 2) + Parameters.SlideView_XDistant - Parameters.SlideView_RX);
                     float sy3 = ((StartRow + StartSpot.Row + 1) * (Parameters.SlideView_YDistant * 2) + Parameters.SlideView_YDistant - Parameters.SlideView_RY);
-                    float ex3 = ((StartColumn + 1 + 16) * (Parameters.SlideView_XDistant * 2) + Parameters.SlideView_XDistant + Parameters.SlideView_RX);
-                    float ey3 = ((StartRow + EndSpot.Row) * (Parameters.SlideView_YDistant * 2) + Parameters.SlideView_YDistant + Parameters.SlideView_RY);
-                    if ((x >= sx3 && x <= ex3 && y >= sy3 && y <= ey3))
+                    float ex3 = ((StartColumn + Width - 1) * (Parameters.SlideView_XDistant * 2) + Parameters.SlideView_XDistant + Parameters.SlideView_RX);
+                    float ey3 = ((StartRow + EndSpot.Row) * (Parameters.SlideView_YDistant * 2) + Parameters.SlideView_YDistant - Parameters.SlideView_RY);
+                    if ((x >= sx3 && x <= ex3 && y >= sy3 && y < ey3))
                     {
                         bflag = true;
                         return bflag;
